Typed seed text can only grow. Each half takes appended characters, and the only way back is Reset, which clears both halves, so one mistyped digit costs the user everything entered on both sides. Let callers take the last character off the left or right half on its own and get back the text that remains, as they do when appending. A half left with no text, or with text that no longer amounts to a valid seed value, should have empty text and the value 1. An index that is neither half should change nothing and return the same message as appending does.

The class builds a seed from what somebody types, and keeps the digits of each half as a string beside the numeric value. According to its header, a call appends text to one half, clamps the result into the seed range, parses it and stores it through the base setters. The only operation that goes the other way is Reset, which puts both halves back to 1 and clears the text. Typing and starting over are covered; correcting a single keystroke is not.

That gap hurts because the two halves are otherwise independent. If the left half reads "12" and the right half reads "345" where "34" was meant, there is no call that turns "345" back into "34". Appending makes it longer, and Reset throws away the left half as well. A caller could reset and then append "12" and "34" again, but it would have to keep its own copy of the text, which is exactly what this class holds for it.

The natural shape is a counterpart to the appending method: RemoveLastCharacter takes the same LEFT or RIGHT index, shortens that half's text, updates that half's value and returns the new text. Returning the text matters because the appending method already does so, and a caller that displays the returned string can treat both operations alike. For the same reason a wrong index gives the same message. I move that message into a private constant so the two methods cannot drift apart; its wording stays as it is.

I consider letting Reset take an index, so that one half can be cleared alone. It would spare the other half, but the user would still retype a whole number to mend its last digit. Removing one character at a time handles the small slip, and repeated calls also empty a half, so the smaller operation covers both needs. Reset itself stays untouched.

I also consider passing the shortened text through GetAddedValueString with nothing to add, and decide against it. Its comment says that text which does not parse, including empty text, gives "2147483647". That rule suits appended rubbish, but it would be absurd here: deleting the only digit of "7" would make the half jump to the maximum. Deletion needs its own rule, so a separate helper, GetShortenedValueString, decides what remains, and an empty result stores MINIMUM_VALUE directly without going through Int32.Parse, which throws on an empty string.

The helper also has to deal with remainders that are not usable numbers. UInt32.TryParse accepts a leading sign or leading zeros, so text added in one piece can be "+5" or "05". Taking off the last character leaves "+" or "0". I clear the text in both cases. For "0" the appending rule would give "1", but showing a digit nobody typed as the result of a deletion seems worse than showing nothing, and the value is 1 either way. No upper check is needed, because dropping the last character of text already within range cannot make its number larger.

Some concrete values: with "12" in the left half, the first removal returns "1" and stores 1, and the second returns an empty string and stores 1 again. With "345" on the right, one removal returns "34" and stores 34, while the left half keeps its text and value. Appending "48" to "21474836" gives "2147483647", and one removal from there returns "214748364" and stores 214748364. Today the only call that shortens any of these is Reset.

There is one limit I accept. The clamp replaces what was typed, so if a letter after "5" turns the text into "2147483647", a removal gives "214748364" and not "5". Bringing the "5" back would take a history of earlier texts, which is a larger feature than a simple delete. Calling removal on a half whose text is already empty returns empty text and sets the value to 1. If the base setters can also be used from outside, which I still have to check, a value set that way with no text behind it would be overwritten, much as the next appended text would overwrite it.

Tests should pin down the ordinary removal on each half with the other half unchanged, the step from one digit to empty text with the value 1, and a further removal on empty text that does not throw. They should also cover "05" and "+5" ending up empty, removal from the clamped maximum, appending a digit after the text has been emptied, and an index that is neither LEFT nor RIGHT returning the message with both halves intact. The header comment gains a sentence on the new operation, since it lists what the class can do.

@@ -1,7 +1,8 @@
 /*
  * Builds a seed from typed text, keeping each half's digits as a string. Each call appends text to
  * one half, clamps the result into the seed range, parses it and stores it through the base
- * setters. Reset returns both halves to 1 and clears the text.
+ * setters. The last character of one half can be taken off again; a half left without text has the
+ * value 1. Reset returns both halves to 1 and clears the text.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class UserInputSeed : Seed
     {
+        private const string INVALID_INDEX_MESSAGE = "_nIndex must be LEFT or RIGHT";
+
         private string _sLeftValue;
         private string _sRightValue;
 
@@ -45,7 +48,7 @@
                 return _sRightValue;
             }
 
-            return "_nIndex must be LEFT or RIGHT";
+            return INVALID_INDEX_MESSAGE;
         }
 
         public void Reset()
@@ -54,6 +57,31 @@
             SeedValueRight = MINIMUM_VALUE;
             _sLeftValue = string.Empty;
             _sRightValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the last character off the text for LEFT or RIGHT and returns what remains. When
+        /// nothing usable remains, the text is empty and the half is MINIMUM_VALUE. Any other index
+        /// changes nothing and returns a message instead.
+        /// </summary>
+        public string RemoveLastCharacter(int _nIndex)
+        {
+            if (_nIndex == LEFT)
+            {
+                _sLeftValue = GetShortenedValueString(_sLeftValue);
+                SeedValueLeft = _sLeftValue.Length == 0 ? MINIMUM_VALUE : Int32.Parse(_sLeftValue);
+
+                return _sLeftValue;
+            }
+            else if (_nIndex == RIGHT)
+            {
+                _sRightValue = GetShortenedValueString(_sRightValue);
+                SeedValueRight = _sRightValue.Length == 0 ? MINIMUM_VALUE : Int32.Parse(_sRightValue);
+
+                return _sRightValue;
+            }
+
+            return INVALID_INDEX_MESSAGE;
         }
 
         /// <summary>
@@ -85,5 +113,27 @@
 
             return sTotalValue;
         }
+
+        /// <summary>
+        /// Drops the last character: "12" gives "1". Gives empty text when the rest does not parse
+        /// or is below the minimum, so "7", "05" and "+5" all give "".
+        /// </summary>
+        private string GetShortenedValueString(string sCurrentValue)
+        {
+            if (sCurrentValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            UInt32 uiParsedValue;
+            string sRemainingValue = sCurrentValue.Substring(0, sCurrentValue.Length - 1);
+
+            if (!UInt32.TryParse(sRemainingValue, out uiParsedValue) || uiParsedValue < MINIMUM_VALUE)
+            {
+                return string.Empty;
+            }
+
+            return sRemainingValue;
+        }
     }
 }
